Several of the decoder's enumerations express one meaning through more than one number, or have a sister enumeration that numbers the same outcomes differently. A contention-free RACH procedure, a successful RACH, a channel bandwidth or a forward link rate cannot be recognised by comparing one member, and casting a version 2 RACH result to version 1 turns an abort into a success. Consumers should be able to ask these enumerations what a decoded value means and translate between the parallel ones. Unrecognised raw values must never look like a valid answer. Existing names and numbers stay as they are.

These enumerations are the vocabulary that the decoder hands to everything downstream, and right now each member is only a name and a number. That is enough while one number stands for one meaning. In several of them it does not, and nothing beside the members says which ones belong together, so every consumer has to work that out alone.

The clearest case is `RachProcedureType`. It has `ContentionFree = 0`, `ContentionBased = 1` and `RACH_PROCEDURE_CONTENTION_FREE = 2`. Two members say the same thing with different numbers, so a test such as `type == RachProcedureType.ContentionFree` is false for a value of 2, although its name says contention free. `RachResultV1` has a similar trap: `RachSuccessTimingUnavailable = 4` is a success by name, yet it is not equal to `Success`.

The more harmful case is between the two RACH result versions. `RachResultV2.Aborted` is 4, and in `RachResultV1` the number 4 is `RachSuccessTimingUnavailable`. A plain cast compiles, raises nothing, and reports an aborted attempt as a successful one. Likewise `FailureAtMSG4ResolutionNotPassed`, which is 3, lands on the version 1 `Aborted`. The decoded RACH attempt keeps its version 1 result as a nullable field, so a consumer that wants one result type for both versions has a natural reason to attempt exactly this conversion.

The obvious alternative is to renumber the duplicates, for instance to make `RACH_PROCEDURE_CONTENTION_FREE` an alias of `ContentionFree`. I reject that. These numbers probably come from casts of raw log fields, and stored or serialized values may depend on them. A switch elsewhere that lists both names would also stop compiling, because two case labels would then share one constant. The meaning has to be added beside the members, leaving the numbers alone.

So I put a small static class of extension methods directly after each enumeration that needs one, except that the class for `RegFailureReason` follows `RegReason`. Keeping the interpretation next to the members means that whoever adds another synonym finds the grouping a few lines below. One large helper class would separate the two and make it easier to forget. Extension methods also read well at the call site. They do need a language level and framework that support them, which still has to be checked against the project settings.

The next decision is what to do with numbers that have no member. An enum variable can hold any integer, and a damaged or newer log can deliver one. For the methods that return a value I use a nullable result and give null for anything unnamed. Returning a default would be dangerous here, since the zero member of `RachResultV1` is `Success`. The yes-or-no methods simply answer false for an unknown number, which claims nothing about it.

With that rule, `RachResultV2.Aborted.ToRachResultV1()` gives `RachResultV1.Aborted`, where the cast gives `RachSuccessTimingUnavailable`. Both message 4 failures of version 2 become `FailureAtMSG4`, because version 1 has only that one member for them. That loses detail, so the translation goes only one way. A raw 9 gives null. I do not offer the reverse direction, since nothing in a version 1 result tells which of the two causes applied.

The registration enumerations have the same shape of problem. Their members match by name for four outcomes, but they are separate lists, and I do not want any consumer to rely on their implicit numbering. `ToRegReason` therefore maps by name. `QciRegFailureNotDefined` has no counterpart, so it gives null. Mapping it to `RegFailureInternalError` would invent a cause that the message never stated.

For `QualcommEvDoDRCRate` the trouble is that the numeric order is not the order of the rates: `DRC_2457600` is 12 while `DRC_1536000` is 13. Comparing members with a greater-than sign therefore ranks 1536000 above 2457600. `GetBitsPerSecond` returns the actual figure, so those two compare correctly, and the `_S` and `_L` members of one rate give the same number. `DRC_0` gives 0, whereas `DRC_Off` gives null, because being off is a different statement from a rate of zero, and averaging code should be able to skip it.

The bandwidth enumeration holds two complete runs of names for the same six widths. A value of 11, `BandWidth20000KHz`, is unequal to `BandWidth20Mhz` today, but both answer 20000 from `GetKilohertz`. One detail deserves care: the first member is spelled `BandWidth1p44Mhz`, while its partner is `BandWidth1400KHz`. I return 1400 for both, since the LTE channel is 1.4 MHz wide and the purpose is for the pair to agree.

The reverse link physical revision distinguishes `RevA = 1` from `RevB = 2`, while the forward link one joins them as `RevAorB`. Anything comparing the two directions needs that folding, and casting 2 across gives a number that the forward link enumeration does not name. `ToForwardLinkRevision` folds the two explicitly and again gives null for a number that is not a known revision.

The remaining three are groupings. The packet types spread multi-user traffic over five preamble positions, and both control channel and broadcast packets have three members each, so I add one question for each family. The QChat subtypes separate private and group variants, for example `ServicePrivateCallRejected = 249` and `ServiceGroupCallRejected = 250`, and I group the alerts, grants and rejections by what their names state. I leave `PtxReject` out of the rejected calls, because it answers a floor request and not a call. For the RTP payload, `Evrc` and `AndroidEvrcMedia` count as EVRC, and `EvrcB` does not, as it is a different codec.

I list the members explicitly in every switch and avoid ranges. A range over the multi-user values would be shorter, but it would rest on the numbers and not on the names. With explicit labels, a new member is unrecognised until somebody decides where it belongs, and that is the safer failure. None of this changes what existing callers get: members and numbers are untouched, so raw casts and defined-value checks on them keep giving the same results.

Tests should pin down the places where number and meaning part ways. Every version 2 RACH result should be checked against its version 1 counterpart, with `Aborted` first, and both contention-free members should answer true. The two bandwidth runs should agree pair by pair, and 2457600 should rank above 1536000. Each nullable method should also be given an unnamed number such as 99 and return null, together with the two named exceptions, `DRC_Off` and `QciRegFailureNotDefined`. A test that walks all members of the packet type enumeration could further confirm that no value falls into two families.

@@ -73,6 +73,61 @@
         /// Platinum Broadcast packet
         /// </summary>
         PlatinumBroadcast = 0x1A,
+    }
+    /// <summary>
+    /// Groups the packet types that belong to the same family
+    /// </summary>
+    public static class QualcommPacketTypeExtensions
+    {
+        /// <summary>
+        /// True for an MU Traffic Channel packet, whatever its preamble MAC index
+        /// </summary>
+        public static bool IsMultiUserTraffic(this QualcommPacketType packetType)
+        {
+            switch (packetType)
+            {
+                case QualcommPacketType.MUTrafficChannelDecodeAtMACIndexMUPPreambleBase:
+                case QualcommPacketType.MUTrafficChannelDecodeAtMACIndexMUPPreambleBasePlusOne:
+                case QualcommPacketType.MUTrafficChannelDecodeAtMACIndexMUPPreambleBasePlusTwo:
+                case QualcommPacketType.MUTrafficChannelDecodeAtMACIndexMUPPreambleBasePlusThree:
+                case QualcommPacketType.MUTrafficChannelDecodeAtMACIndexMUPPreambleBasePlusFour:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a Control Channel packet of any release
+        /// </summary>
+        public static bool IsControlChannel(this QualcommPacketType packetType)
+        {
+            switch (packetType)
+            {
+                case QualcommPacketType.Release0StdCtrlChannelPkt:
+                case QualcommPacketType.ReleaseAShortCtrlChannelPkt:
+                case QualcommPacketType.ReleaseAShortCtrlChannelPktShortPktMACIndex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a plain, enhanced or platinum Broadcast packet
+        /// </summary>
+        public static bool IsBroadcast(this QualcommPacketType packetType)
+        {
+            switch (packetType)
+            {
+                case QualcommPacketType.Broadcast:
+                case QualcommPacketType.EnhancedBroadcast:
+                case QualcommPacketType.PlatinumBroadcast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// The Qualcomm defined Log codes
@@ -202,6 +257,50 @@
         DRC_Off        = 15,
     }
     /// <summary>
+    /// Gives the rate behind a DRC value; the numeric order of the members is not the order of the rates
+    /// </summary>
+    public static class QualcommEvDoDRCRateExtensions
+    {
+        /// <summary>
+        /// The rate in bits per second, or null when DRC is off or the value is unknown
+        /// </summary>
+        public static int? GetBitsPerSecond(this QualcommEvDoDRCRate rate)
+        {
+            switch (rate)
+            {
+                case QualcommEvDoDRCRate.DRC_0:
+                    return 0;
+                case QualcommEvDoDRCRate.DRC_38400:
+                    return 38400;
+                case QualcommEvDoDRCRate.DRC_76800:
+                    return 76800;
+                case QualcommEvDoDRCRate.DRC_153600:
+                    return 153600;
+                case QualcommEvDoDRCRate.DRC_307200_S:
+                case QualcommEvDoDRCRate.DRC_307200_L:
+                    return 307200;
+                case QualcommEvDoDRCRate.DRC_614400_S:
+                case QualcommEvDoDRCRate.DRC_614400_L:
+                    return 614400;
+                case QualcommEvDoDRCRate.DRC_921600:
+                    return 921600;
+                case QualcommEvDoDRCRate.DRC_1228800_S:
+                case QualcommEvDoDRCRate.DRC_1228800_L:
+                    return 1228800;
+                case QualcommEvDoDRCRate.DRC_1536000:
+                    return 1536000;
+                case QualcommEvDoDRCRate.DRC_1843200:
+                    return 1843200;
+                case QualcommEvDoDRCRate.DRC_2457600:
+                    return 2457600;
+                case QualcommEvDoDRCRate.DRC_3072000:
+                    return 3072000;
+                default:
+                    return null;
+            }
+        }
+    }
+    /// <summary>
     /// EVDO REV A GALSAREN Searcher State
     /// </summary>
     [Serializable]
@@ -234,6 +333,28 @@
         Rev0 = 0,
         RevA = 1,
         RevB = 2
+    }
+    /// <summary>
+    /// Relates the reverse link revision to the forward link one
+    /// </summary>
+    public static class QualcommPhysicalRevision_RLExtensions
+    {
+        /// <summary>
+        /// The matching forward link revision, or null when the value is unknown
+        /// </summary>
+        public static QualcommPhysicalRevision_FL? ToForwardLinkRevision(this QualcommPhysicalRevision_RL revision)
+        {
+            switch (revision)
+            {
+                case QualcommPhysicalRevision_RL.Rev0:
+                    return QualcommPhysicalRevision_FL.Rev0;
+                case QualcommPhysicalRevision_RL.RevA:
+                case QualcommPhysicalRevision_RL.RevB:
+                    return QualcommPhysicalRevision_FL.RevAorB;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// One or the other locations with regards to the subframe
@@ -285,6 +406,20 @@
         RACH_PROCEDURE_CONTENTION_FREE = 2,
     }
     /// <summary>
+    /// Reads the RACH procedure type regardless of which synonym carries it
+    /// </summary>
+    public static class RachProcedureTypeExtensions
+    {
+        /// <summary>
+        /// True for either of the contention free members
+        /// </summary>
+        public static bool IsContentionFree(this RachProcedureType procedureType)
+        {
+            return procedureType == RachProcedureType.ContentionFree
+                || procedureType == RachProcedureType.RACH_PROCEDURE_CONTENTION_FREE;
+        }
+    }
+    /// <summary>
     /// RACH result, version 1
     /// </summary>
     [Serializable]
@@ -299,6 +434,20 @@
         RachSuccessTimingUnavailable = 4,
     }
     /// <summary>
+    /// Reads the outcome of a version 1 RACH result
+    /// </summary>
+    public static class RachResultV1Extensions
+    {
+        /// <summary>
+        /// True when the RACH succeeded, with or without timing
+        /// </summary>
+        public static bool IsSuccess(this RachResultV1 result)
+        {
+            return result == RachResultV1.Success
+                || result == RachResultV1.RachSuccessTimingUnavailable;
+        }
+    }
+    /// <summary>
     /// RACH result, version 2
     /// </summary>
     [Serializable]
@@ -312,6 +461,32 @@
         Aborted = 4
     }
     /// <summary>
+    /// Translates version 2 RACH results; the numbers of the two versions differ, so a cast is wrong
+    /// </summary>
+    public static class RachResultV2Extensions
+    {
+        /// <summary>
+        /// The version 1 result of the same meaning, or null when the value is unknown
+        /// </summary>
+        public static RachResultV1? ToRachResultV1(this RachResultV2 result)
+        {
+            switch (result)
+            {
+                case RachResultV2.Success:
+                    return RachResultV1.Success;
+                case RachResultV2.FailureAtMSG2:
+                    return RachResultV1.FailureAtMSG2;
+                case RachResultV2.FailureAtMSG4TimerExpired:
+                case RachResultV2.FailureAtMSG4ResolutionNotPassed:
+                    return RachResultV1.FailureAtMSG4;
+                case RachResultV2.Aborted:
+                    return RachResultV1.Aborted;
+                default:
+                    return null;
+            }
+        }
+    }
+    /// <summary>
     /// Rank index
     /// </summary>
     [Serializable]
@@ -410,6 +585,31 @@
         /// Internal Error
         /// </summary>
         RegFailureInternalError
+    }
+    /// <summary>
+    /// Translates registration failure reasons to registration reasons by meaning, not by number
+    /// </summary>
+    public static class RegFailureReasonExtensions
+    {
+        /// <summary>
+        /// The registration reason of the same meaning, or null when there is none
+        /// </summary>
+        public static RegReason? ToRegReason(this RegFailureReason reason)
+        {
+            switch (reason)
+            {
+                case RegFailureReason.QciRegFailureInvalid:
+                    return RegReason.RegFailureInvalid;
+                case RegFailureReason.QciRegFailureNorespFromServer:
+                    return RegReason.RegFailureNoResponseFromServer;
+                case RegFailureReason.QciRegFailureServsysUnavailable:
+                    return RegReason.RegFailureServingSystemUnavailable;
+                case RegFailureReason.QciRegFailureServiceUnavailable:
+                    return RegReason.RegFailureServiceUnavailable;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Registration states
@@ -511,6 +711,41 @@
         BandWidth10000KHz = 9,
         BandWidth15000KHz = 10,
         BandWidth20000KHz = 11,
+    }
+    /// <summary>
+    /// Gives the width behind a measurement bandwidth, whichever of its two names carries it
+    /// </summary>
+    public static class Qualcomm3BitLteMeasurementBandWidthExtensions
+    {
+        /// <summary>
+        /// The channel bandwidth in kHz, or null when the value is unknown
+        /// </summary>
+        public static int? GetKilohertz(this Qualcomm3BitLteMeasurementBandWidth bandWidth)
+        {
+            switch (bandWidth)
+            {
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth1p44Mhz:
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth1400KHz:
+                    return 1400;
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth3Mhz:
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth3000KHz:
+                    return 3000;
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth5Mhz:
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth5000KHz:
+                    return 5000;
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth10Mhz:
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth10000KHz:
+                    return 10000;
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth15Mhz:
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth15000KHz:
+                    return 15000;
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth20Mhz:
+                case Qualcomm3BitLteMeasurementBandWidth.BandWidth20000KHz:
+                    return 20000;
+                default:
+                    return null;
+            }
+        }
     }
     [Serializable]
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
@@ -595,6 +830,39 @@
         ServiceGroupCallRejected = 250,
         ChatOrigChanPriIndication = 251,
     }
+    /// <summary>
+    /// Groups the QChat subtypes that state the same thing for private and group calls
+    /// </summary>
+    public static class QChatQSPSubTypeExtensions
+    {
+        /// <summary>
+        /// True for a call alert of any kind; announce alerts are not call alerts
+        /// </summary>
+        public static bool IsCallAlert(this QChatQSPSubType subType)
+        {
+            return subType == QChatQSPSubType.CallAlert
+                || subType == QChatQSPSubType.ServicePrivateCallAlert
+                || subType == QChatQSPSubType.ServiceGroupCallAlert;
+        }
+
+        /// <summary>
+        /// True when a private or group call is granted
+        /// </summary>
+        public static bool IsCallGranted(this QChatQSPSubType subType)
+        {
+            return subType == QChatQSPSubType.ServicePrivateCallGranted
+                || subType == QChatQSPSubType.ServiceGroupCallGranted;
+        }
+
+        /// <summary>
+        /// True when a private or group call is rejected; a denied floor is not a rejected call
+        /// </summary>
+        public static bool IsCallRejected(this QChatQSPSubType subType)
+        {
+            return subType == QChatQSPSubType.ServicePrivateCallRejected
+                || subType == QChatQSPSubType.ServiceGroupCallRejected;
+        }
+    }
     public enum QChatRtpPayloadType
     {
         None = 0x00,
@@ -604,4 +872,18 @@
         AndroidSmvMedia = 102,
         AndroidEvrcMedia = 103,
     }
+    /// <summary>
+    /// Reads the codec of an RTP payload type regardless of which member carries it
+    /// </summary>
+    public static class QChatRtpPayloadTypeExtensions
+    {
+        /// <summary>
+        /// True for either of the EVRC members; EVRC-B is a different codec
+        /// </summary>
+        public static bool IsEvrc(this QChatRtpPayloadType payloadType)
+        {
+            return payloadType == QChatRtpPayloadType.Evrc
+                || payloadType == QChatRtpPayloadType.AndroidEvrcMedia;
+        }
+    }
 }
